The signed area calculation in PolyLineAttr is hard to check: the shoelace term is buried under repeated index lookups, and fixed results, there and in CheckClosed, are returned through variables. Make both easier to read, with every result and the closed flag behaving as today.

Area is a plain shoelace sum, but the present form hides it. The product spells out this[...].m_clPoint four times, the successor index comes from a conditional that treats the last entry specially, and the loop counter is declared well away from the loop. The early exit for fewer than three entries returns dArea, so a reader has to look back to see that it is still 0.0. CheckClosed does the same on a smaller scale: with fewer than two entries it sets m_bClosed to false and then returns the field instead of the known answer.

I want each term to read as the formula does, so I fetch the two end points of a segment into locals and take the successor as (i + 1) % Count. The modulo is safe because the loop only runs with at least three entries. Carrying the previous point along from the last entry would avoid the index altogether, but it would add the closing segment first, and a different order of floating-point additions can change the last digits. I keep the order, starting at entry 0 and ending with the closing segment.

For the square (0,0), (1,0), (1,1), (0,1), the terms are 0, 0, 2 and 0, and halving gives 1 under both forms. At i = 3 the conditional picks index 0, and 4 % 4 is 0 as well. With two distinct points both forms return 0.0.

CheckClosed has to run before the count is tested, since it can change the number of entries, so that call stays first. The assignment to m_bClosed also has to stay: drawing code reads and sets Closed, so a single-entry polyline flagged true must still end up false, not merely report false. Tests should pin down the square in both orientations (1 and -1), the two-point case, and the flag after CheckClosed on a single entry.

@@ -43,21 +43,18 @@
         {
             get
             {
-                int i;
-                double dArea = 0.0;
-
                 CheckClosed();
-                if (Count < 3) return dArea;
+                if (Count < 3) return 0.0;
 
                 //für jedes Teilstück Trapezfläche berechnen
-                for (i = 0; i < Count; i++)
+                double dArea = 0.0;
+                for (int i = 0; i < Count; i++)
                 {
-                    int nPktIndex = (i >= Count - 1) ? 0 : i + 1;   //wenn letztes Element -> 1.Element
-                    //Trapezflaeche aus Koordinaten berechnen
-                    dArea += (this[i].m_clPoint.X - this[nPktIndex].m_clPoint.X) * (this[i].m_clPoint.Y + this[nPktIndex].m_clPoint.Y);
+                    Point3D clStart = this[i].m_clPoint;
+                    Point3D clEnd   = this[(i + 1) % Count].m_clPoint;   //wenn letztes Element -> 1.Element
+                    dArea += (clStart.X - clEnd.X) * (clStart.Y + clEnd.Y);
                 }
-                dArea *= 0.5;
-                return dArea;
+                return dArea * 0.5;
             }
         }
         /// <summary>
@@ -70,7 +67,7 @@
             if (Count < 2)
             {
                 m_bClosed = false;
-                return m_bClosed;
+                return false;
             }
             Point3D clStart = this[0].m_clPoint;
             Point3D clEnd   = this[Count - 1].m_clPoint;
